When a stored platform has a request method or endpoint that cannot form a valid HTTP request, the search throws instead of returning a result. The caller should get a clear 400 that names the bad setting, as it does for a disabled platform.

After the lookup and the enabled check, the search builds the request with `new HttpMethod(platform.RequestMethod)` and the filled URL string. Both come straight from stored platform data. `HttpMethod` throws `ArgumentException` for an empty or null method. It throws `FormatException` for a value that is not an HTTP token, such as "GET " with a trailing space. The URL string is parsed as relative-or-absolute, so an endpoint like "rx/{Id}" passes construction. `SendAsync` then throws `InvalidOperationException`, because the client is registered with a plain `AddHttpClient<PrescriptionRequestService>()` and so has no base address. The only catch handles `HttpRequestException`. Every one of these faults therefore escapes the handler, and the gRPC caller sees an opaque failure instead of the `PrescriptionResDtoMessage` it gets for every other outcome.

These are configuration errors in the stored platform, not transport failures. Reporting them as 502 through the existing catch would blame the remote side. I want them handled the same way as the disabled check: a 400 with a plain title, returned before anything is sent. For the method, I parse it right after the enabled check. I catch only `ArgumentException` and `FormatException`, which covers the null case as well, and nothing broader. For the URL, I use `Uri.TryCreate` with `UriKind.Absolute` and also require the http or https scheme. On Unix a rooted path like "/rx/1" parses as an absolute file URI and would otherwise slip through. The parsed `Uri` is then passed to `HttpRequestMessage`. That is equivalent to the string overload for a valid absolute URL, so URLs that work today behave the same.

The URL check runs after placeholder filling. The filled values are data-escaped and cannot break the scheme or host. An unmatched placeholder left as literal braces still produces a parseable absolute URL, so that documented behaviour stays.

Two examples. RequestMethod "GET " currently throws `FormatException`; afterwards it gives Status 400 with "Prescription platform request method is invalid". Endpoint "rx/{Id}" currently throws at send time; afterwards it gives Status 400 with "Prescription platform endpoint is not a valid absolute HTTP URL". Tests should cover both cases, an ftp endpoint, and a normal https GET that still reaches the handler.

@@ -22,6 +22,17 @@
         {
             return new PrescriptionResDtoMessage { Status = 400, Title = "Prescription platform is disabled" };
         }
+        // A stored method that is empty or not an HTTP token is a configuration error, reported
+        // before anything is sent.
+        HttpMethod method;
+        try
+        {
+            method = new HttpMethod(platform.RequestMethod);
+        }
+        catch (Exception e) when (e is ArgumentException or FormatException)
+        {
+            return new PrescriptionResDtoMessage { Status = 400, Title = "Prescription platform request method is invalid" };
+        }
 
         // Replaces each "{Key}" with the escaped value. Placeholders with no matching param stay
         // as literal text.
@@ -30,7 +41,12 @@
         // URL escaping turns "/" into %2F, so "RX1/2" stays one path segment. The "?" is added
         // only when RequestParams is set.
         var url = Fill(platform.Endpoint, Uri.EscapeDataString) + (platform.RequestParams == null ? "" : "?" + Fill(platform.RequestParams, Uri.EscapeDataString));
-        using var message = new HttpRequestMessage(new HttpMethod(platform.RequestMethod), url);
+        // The client has no base address, so a relative or non-HTTP endpoint can never be sent.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return new PrescriptionResDtoMessage { Status = 400, Title = "Prescription platform endpoint is not a valid absolute HTTP URL" };
+        }
+        using var message = new HttpRequestMessage(method, uri);
         if (platform.Credentials != null)
         {
             message.Headers.TryAddWithoutValidation("Authorization", platform.Credentials);
